When the public status file does not show a working agent, the only answer is the mode "off" and the label "Off". An operator cannot tell an agent that never wrote a status from one whose file is damaged, or from one that stopped writing hours ago, and each needs a different response. Callers should be able to learn which case applies, when the status was last written, and get a sentence for a report saying so. A cycle length that is not a number should count as the default, not throw. Existing modes and labels stay as they are.

FromPublicStatus answers with a bare mode string, and several quite different situations end in the same one. A blank or absent text returns Off, a document without a usable timestamp returns Off, a JSON syntax error returns Off, and a file that is merely too old goes through Describe with a false first argument and comes out as Off as well. The remarks say as much: an older file means the agent has stopped writing, and an absent or unreadable file is also Off.

As a verdict on protection that is right, because in none of those cases may a report claim that anything is being blocked. As a diagnosis it is thin. An absent status suggests an agent that was never started or that writes somewhere else. A damaged one suggests an interrupted write or a foreign file. A stale one says the agent did run and then stopped, and the timestamp that says when has already been parsed at that point, only to be dropped on return.

The mode itself therefore has to stay, and the reason has to travel beside it. The tempting shortcut is more mode constants, something like a separate word for stale. I decide against that. The mode is a word that reports print and that other code probably compares against Off, so a new value would make an agent that is not running look like something other than off to every such comparison. The mode answers what is being done now, and the answer is the same in all three cases.

What I want is a small result type holding the mode, the condition the file was found in, and the time it was written if that is known. ReadPublicStatus does the parsing and returns it, and FromPublicStatus becomes a forward to its Mode. That keeps one single reading of the file, which matters because two copies of the freshness rule would sooner or later disagree. A second parser that only works out the reason would have exactly that weakness.

The conditions are Missing, Unreadable, Stale and Current. A blank text counts as Missing and not as Unreadable, since there is nothing in it to be wrong. A document that parses but is not an object, or has no timestamp that can be judged, counts as Unreadable together with broken JSON: in each of these the file exists and does not say when it was written. Written is null for Missing and Unreadable and carries the file's own stamp for the other two.

For the sentence, Label takes only a mode, so it has nothing to build an explanation from, and its texts should not move under whoever prints them today. I add Explain, which takes the whole reading. For a current file it hands over to Label, so the two never word the same mode differently. For the others it starts with Off, as Label would, and puts the cause in brackets, in the same shape as the monitoring sentence that mentions the STOP file.

In the stale case I print the time of the last write and not an age. An age such as four hours is true only at the moment of printing, and a saved report is often opened later. The stamp is converted to UTC and formatted with the invariant culture, so the text does not vary with the machine's regional settings. It goes down to seconds, which is enough to match it against a log.

Take a file with utc 2026-03-01T10:00:00+00:00, cycle_seconds 60 and blocking "on", read at 14:00 UTC the same day. Three cycles of a minute plus slack are long past, so today the result is "off" and the label is "Off", and nothing hints that the agent worked that morning. With the new reading the mode is still "off", the condition is Stale, Written holds ten o'clock, and Explain gives "Off (last status 2026-03-01 10:00:00 UTC)".

There is one fault in the way of a reading that always has an answer. The cycle length is fetched with TryGetInt32 directly on the element, and in System.Text.Json that method returns false only for numbers that do not fit; on an element that is not a number at all it throws InvalidOperationException. The catch handles JsonException alone. So a fresh file with cycle_seconds written as the string "60" and blocking "dry_run" throws at the caller today. By checking first that the value is a number, such a file falls back to 60 seconds, reads as Current, and is explained as "Dry run (decisions logged, nothing blocked)".

I prefer that check to a wider catch. Catching InvalidOperationException as well would turn the same file into Unreadable and Off, although its timestamp and blocking word are perfectly good, and the code already has a default for a cycle it cannot use. It would also swallow unrelated mistakes. The note in the catch, that any other exception reaches the caller, stays true.

For existing callers, FromPublicStatus keeps its name, parameters and return type, and it gives the same mode for every input that gets one today; only the non-numeric cycle differs, by returning where it threw. The agent's sensor mode command calls Describe directly with its own sensor check and the blocking word, and Describe is untouched. The new types are nested in ProtectionMode, so they cannot clash with a type elsewhere in the namespace. One limit remains: a caller that passes null because the file could not be opened will see Missing, so how callers load the text still has to be checked when they move to Explain.

Tests should pin each condition with its Mode and Written: null and blank text, broken JSON, an array at the root, an object without utc, a stale file and a fresh one. For each of them FromPublicStatus should equal the Mode of the reading. Explain deserves an exact text for Missing, Unreadable and Stale, the last with a stamp that carries a non-zero offset so that the conversion to UTC is proved, plus a check that a current reading gives the same text as Label. The string cycle needs its own case, fresh, expecting Current and no exception.

@@ -31,6 +31,34 @@
     /// </summary>
     public const string Off = "off";
 
+    /// <summary>What a public status file turned out to be when it was read.</summary>
+    public enum PublicStatusCondition
+    {
+        /// <summary>Nothing was there to read: no file, or a blank one.</summary>
+        Missing,
+
+        /// <summary>Not valid JSON, or without a timestamp that can be judged.</summary>
+        Unreadable,
+
+        /// <summary>Readable, but too old to speak for the agent now.</summary>
+        Stale,
+
+        /// <summary>Readable and fresh, so its <c>blocking</c> word counts.</summary>
+        Current,
+    }
+
+    /// <summary>
+    /// A public status file once read: the mode, the condition behind it, and
+    /// when the agent wrote it.
+    /// </summary>
+    /// <param name="Mode">One of the mode words of <see cref="ProtectionMode"/>.</param>
+    /// <param name="Condition">The state the file was found in.</param>
+    /// <param name="Written">
+    /// The file's own timestamp, or <c>null</c> when none could be read.
+    /// </param>
+    public sealed record PublicStatusReading(
+        string Mode, PublicStatusCondition Condition, DateTimeOffset? Written);
+
     /// <summary>
     /// The one-word mode from whether the sensor is running and the agent's
     /// own <paramref name="blocking"/> word (<c>"on"</c> when it will stop
@@ -59,15 +87,27 @@
     /// A file no older than three cycles plus slack is treated as current; an
     /// older one means the agent has stopped writing it, which is
     /// <see cref="Off"/>. An absent or unreadable file is also
-    /// <see cref="Off"/>.
+    /// <see cref="Off"/>; <see cref="ReadPublicStatus"/> tells them apart.
     /// </remarks>
-    public static string FromPublicStatus(string? json, DateTimeOffset now)
+    public static string FromPublicStatus(string? json, DateTimeOffset now) =>
+        ReadPublicStatus(json, now).Mode;
+
+    /// <summary>
+    /// The same reading as <see cref="FromPublicStatus"/>, together with the
+    /// condition of the file and the time it was written.
+    /// </summary>
+    /// <remarks>
+    /// Every condition but <see cref="PublicStatusCondition.Current"/> comes
+    /// with the mode <see cref="Off"/>: the reason explains the mode, it never
+    /// softens it.
+    /// </remarks>
+    public static PublicStatusReading ReadPublicStatus(string? json, DateTimeOffset now)
     {
         // An empty or blank file cannot be parsed, so it counts as Off before any parsing is
         // tried.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return Off;
+            return new PublicStatusReading(Off, PublicStatusCondition.Missing, null);
         }
 
         try
@@ -82,11 +122,12 @@
                 || !DateTimeOffset.TryParse(stamp.GetString(), CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var written))
             {
-                return Off;
+                return new PublicStatusReading(Off, PublicStatusCondition.Unreadable, null);
             }
 
             // A missing, non-integer, zero or negative cycle falls back to 60 seconds.
             var cycle = root.TryGetProperty("cycle_seconds", out var interval)
+                && interval.ValueKind == System.Text.Json.JsonValueKind.Number
                 && interval.TryGetInt32(out var seconds) && seconds > 0
                 ? seconds
                 : 60;
@@ -102,12 +143,15 @@
 
             // A stale file passes false as sensorRunning, so it reads as Off whatever its blocking
             // word says.
-            return Describe(fresh, blocking);
+            return new PublicStatusReading(
+                Describe(fresh, blocking),
+                fresh ? PublicStatusCondition.Current : PublicStatusCondition.Stale,
+                written);
         }
         catch (System.Text.Json.JsonException)
         {
             // Only JSON syntax errors are caught here; any other exception reaches the caller.
-            return Off;
+            return new PublicStatusReading(Off, PublicStatusCondition.Unreadable, null);
         }
     }
 
@@ -122,4 +166,23 @@
         StopFile => "Monitoring only (STOP file present)",
         _ => "Off",
     };
+
+    /// <summary>
+    /// The human sentence for a reading: the label of its mode while the status
+    /// is current, otherwise why the mode is <see cref="Off"/>.
+    /// </summary>
+    /// <remarks>
+    /// The last write is given as a UTC time and not as an age, so a saved
+    /// report stays true however much later it is opened.
+    /// </remarks>
+    public static string Explain(PublicStatusReading reading) => reading.Condition switch
+    {
+        PublicStatusCondition.Missing => "Off (no status written)",
+        PublicStatusCondition.Unreadable => "Off (status unreadable)",
+        PublicStatusCondition.Stale when reading.Written is { } written =>
+            "Off (last status "
+            + written.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            + " UTC)",
+        _ => Label(reading.Mode),
+    };
 }
